The seven ribbon buttons for the conversion and check dock panes can only bring a pane into view. Clicking a button while its pane is already open does nothing useful, so users who want the map space back have to close each pane by its own controls. Make each button work as a toggle: a click shows the pane when it is not visible and hides it when it is. All seven buttons should behave the same way. The pane IDs and button class names must stay as they are, and a click for an ID with no registered pane should still do nothing.

Each of the seven OnClick methods does the same thing today. It asks FrameworkApplication.DockPaneManager for a pane by a literal ID, returns if the result is null, and otherwise calls Activate. Nothing in that sequence looks at the state of the pane, so the button has only one possible effect, which is to bring the pane into view. Once the pane is there, a further click has nothing left to do.

That is the gap to close. These panes take up room beside the map, and a user who moves between converting and checking probably opens several of them. The ribbon button is the control the user already has under the pointer, so it is the natural place to put the pane away again. DockPane already offers what is needed: IsVisible tells me the current state, and Hide is the counterpart of Activate.

The new decision is small. After the lookup and the null check, I call Hide if pane.IsVisible is true and Activate otherwise. I do not want to write that branch seven times, because the present bodies already repeat everything except the ID string. A copy that missed the branch would leave one button behaving differently from its neighbours, and this would be easy to overlook. So the lookup, the null check and the branch go into one static method, DockPaneToggle.Toggle, which takes the pane ID, and each OnClick becomes a single call to it.

I considered an abstract base button with an overridable ID property. It would also remove the repetition, but it would change the base type of all seven classes and add a property to each, only to carry one string. A static helper leaves every class deriving directly from Button with its own OnClick override. The add-in's configuration most likely refers to these classes by name, so I keep the names too, even though "Show" now describes only half of what they do.

Keeping a visibility flag in the button is another option, and I reject it. A user can close a pane through the pane's own controls, and the button would not learn of it. Its flag would then be wrong, and the next click would try to hide a pane that is already gone. Reading IsVisible from the pane at the moment of the click avoids that, because the pane itself remains the only source of the state.

Two cases show the difference. Suppose the pane registered as JPDataCnv_FGD_DockPane is open and the user clicks its button. Under the present lines, Find returns the pane, the null check passes and Activate runs, so the pane stays open. Under the new lines, IsVisible is true, so Hide runs and the pane goes away. If the user clicks once more, IsVisible is false, Activate runs and the pane comes back, exactly as a first click brings it up today.

The second case is an ID that the framework does not know, for example if JPDataCnv_DM_DockPane were missing from the registration. Find returns null, and both the present code and the new helper return before touching the pane. The click does nothing in either version. The check has to stay ahead of the IsVisible read, since that read would otherwise fail on the null reference just as Activate would.

The case I am least sure of is a pane that is open but sits behind another tab in the same dock group. What happens there depends on whether the framework reports such a pane as visible. If it does not, a click brings the pane to the front, which is the better result. If it does, the first click hides the pane and a second click shows it again. That costs the user one extra click and loses nothing as far as the button is concerned, but it should be checked in the running application.

Some comments have to follow the behaviour. The opening comment says that each button brings a pane into view and runs the same two steps, which is no longer accurate, so it should describe the toggle instead. The notes about Find returning null and about the early return move into the helper together with the code they explain. The remark that later buttons repeat the same lookup goes away, because they no longer do.

DockPaneManager is reached through a static framework property, so a plain unit test is awkward here and a check in the running application is more realistic. For each of the seven buttons, it should pin down that a click on a closed pane shows it, that the next click hides it, and that a click after closing the pane by its own controls shows it again. Going through all seven matters because the ID strings are now the only thing that separates the buttons, and a mixed-up ID would toggle the wrong pane.

@@ -1,6 +1,7 @@
 /*
- * Seven ribbon buttons each bring one dock pane into view by looking it up under a fixed ID in the
- * framework's dock pane manager and activating it. Every button runs the same two steps and
+ * Seven ribbon buttons each toggle one dock pane, looked up under a fixed ID in the framework's
+ * dock pane manager: a visible pane is hidden, any other is activated. Every button makes the
+ * same call and
  * differs only in the ID string, which must match the ID the pane is registered under.
  */
 using ArcGIS.Desktop.Framework;
@@ -8,20 +9,32 @@
 
 namespace OBVOZO.ElraVo
 {
+    internal static class DockPaneToggle
+    {
+        internal static void Toggle(string paneId)
+        {
+            // Find returns null when no pane is registered under this ID.
+            DockPane pane = FrameworkApplication.DockPaneManager.Find(paneId);
+            // Returning early turns an unknown ID into a click that does nothing rather than a
+            // null reference on the pane.
+            if (pane == null)
+                return;
+
+            // The state is read from the pane on every click, because the user can also close it
+            // without going through the button.
+            if (pane.IsVisible)
+                pane.Hide();
+            else
+                pane.Activate();
+        }
+
+    }
+
     internal class FGD_ShowButton : Button
     {
         protected override void OnClick()
         {
-            // Find returns null when no pane is registered under this ID.
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_FGD_DockPane");
-            // Returning early turns an unknown ID into a click that does nothing rather than a
-            // null reference on Activate.
-            if (pane == null)
-                return;
-
-            // Activate brings the found pane into view; the later buttons repeat this same lookup
-            // for their own pane IDs.
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_FGD_DockPane");
         }
 
     }
@@ -30,11 +43,7 @@
     {
         protected override void OnClick()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_KGGML_DockPane");
-            if (pane == null)
-                return;
-
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_KGGML_DockPane");
         }
 
     }
@@ -43,11 +52,7 @@
     {
         protected override void OnClick()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_DM_DockPane");
-            if (pane == null)
-                return;
-
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_DM_DockPane");
         }
 
     }
@@ -56,11 +61,7 @@
     {
         protected override void OnClick()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_SymbolDM_DockPane");
-            if (pane == null)
-                return;
-
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_SymbolDM_DockPane");
         }
 
     }
@@ -69,11 +70,7 @@
     {
         protected override void OnClick()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_CheckDM_DockPane");
-            if (pane == null)
-                return;
-
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_CheckDM_DockPane");
         }
 
     }
@@ -82,11 +79,7 @@
     {
         protected override void OnClick()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_MOJ_DockPane");
-            if (pane == null)
-                return;
-
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_MOJ_DockPane");
         }
 
     }
@@ -95,11 +88,7 @@
     {
         protected override void OnClick()
         {
-            DockPane pane = FrameworkApplication.DockPaneManager.Find("JPDataCnv_CheckMOJ_DockPane");
-            if (pane == null)
-                return;
-
-            pane.Activate();
+            DockPaneToggle.Toggle("JPDataCnv_CheckMOJ_DockPane");
         }
 
     }
